An account address typed or pasted with a blank before or after it is treated as a different account. Login, password change, password recovery and profile update can answer "Conta não existe!" for an account that exists, and registration refuses the address or saves it with the blank. Surrounding blanks should not count in any of these, nor in the lookups of a user or client id by address. Registration should save the clean address and leave it on the model passed in. Accounts already stored with blanks must stay reachable as typed today. Passwords, list search and deletion stay as they are.

The account address is the key for nearly everything in this class, and it is used exactly as it arrives. ValidaLogin, NovaPassword and RecuperarPassword hand the user argument straight to ExisteRegisto and then to DevolveUtilizador; AlteraRegisto does the same with model.Utilizador. Nothing on that path considers that the text may carry a blank that is no part of the address, which is what a paste or a phone keyboard's completion easily produces.

Take an account stored as "a@b" and a login with " a@b" and the right password. Under the present lines ExisteRegisto receives " a@b", presumably finds nothing because a leading blank matters in an ordinary text comparison, and the method returns false with "Conta não existe!". The message is wrong: the account exists and the person would have to notice an invisible character to understand it. A trailing blank may behave differently, since some databases ignore it when comparing, but that is an accident of storage and not something this class should lean on.

Registration has the same root problem with a more lasting effect. AdicionaRegisto validates model.Utilizador as typed. Depending on the version of the validation library, EmailAddressAttribute either rejects surrounding blanks, so a good address gets "Formato email inválido!", or lets them through, so the duplicate check runs on the dirty text and the dirty text goes into the row. In the second case the same address can end up registered twice, once with the blank and once without.

The obvious cure is to trim the argument at the top of every method. I do not want to do only that, because the second case above means rows with a leading blank may already exist. Their owners get in today by typing the address the way they registered it, and an unconditional trim would lock them out. So the rule I want is this: if the text as typed names an account, use it; otherwise use the text without its surrounding blanks.

That rule deserves one home, DevolveNomeConta, which takes the data-access object the calling method has already opened. It first compares the cleaned text with the original and returns immediately when they are equal. The ordinary login with a clean address therefore costs no additional query, and only an address with blanks pays for one more ExisteRegisto call. The cleaning itself sits in LimpaUtilizador, which passes null through, so a null address reaches the data layer just as it does now instead of failing earlier in a new way.

Four methods repeat the same opening: check existence, set "Conta não existe!", return false, load the account. Each would now need the resolved name in two calls, and it would be easy to use it in one and forget it in the other, which would pass the check and then load nothing. I prefer to fold the opening into CarregaConta, where the existence check and the load share one local variable. The message text is unchanged and the callers still return false.

I have CarregaConta return a bool and give the account back as an out parameter, rather than returning null for a missing account. With a null return, a row that vanishes between the check and the load would look like a missing account with an empty message. Keeping the two apart leaves that unlikely case behaving as it does at present, and this change has no reason to redefine it.

With the new lines, the login with " a@b" goes as follows. The cleaned text "a@b" differs from what was typed, ExisteRegisto(" a@b") is false, so the resolved name is "a@b"; that exists, the account is loaded, and the checks on Ativo, ContaConfirmada and the password proceed against it. If the row were stored as " a@b", the first ExisteRegisto call would be true and the typed text would be kept, as today. An address that matches in neither form still gets "Conta não existe!".

In registration I resolve the name before cleaning the model. The order matters: the duplicate check should see an existing row in the typed form as well as in the clean one, so that someone typing " a@b" where " a@b" is stored still gets "Conta já registada!" rather than a second account. Format validation then runs on the clean address, and because it has been written back to the model, that is also what reaches the save.

Writing back to model.Utilizador is visible to the caller, even when registration is refused. I accept that. A form shown again with the clean address is harmless, and code that uses the address from the model after a successful registration gets the one that was really stored. Holding the clean text in a local and assigning it just before the save would avoid the side effect on refusal, at the price of the model and the validated value disagreeing in between.

AlteraRegisto needs no such write-back. It loads the stored record and copies profile fields onto it, so the stored address should stay whatever it is, and the caller's model is only read. I adjust the comment there to say so, because a reader will now reasonably wonder whether a profile update quietly cleans up an old address. It does not, and rewriting the key of existing accounts would be a data migration, which is a different job.

The plain lookups have to follow the same rule, or the login would succeed and the next step would fail. A page probably keeps the address as it was typed and passes it along afterwards. MensagensLogic, for one, calls DevolveIdCliente(user) to find the client id, and that call keeps its signature. DevolveUtilizador resolves its argument the same way. For a clean address both pass on precisely what they pass today.

Some things I leave alone on purpose. Passwords are never trimmed, since a blank in a password is a character like any other. The list search takes free text rather than an account address, so the rule does not belong there. Deletion receives a whole model, and which field the data layer uses to find the row still has to be checked; it most likely works from a record that was already loaded, with its address as stored.

Tests should pin the resolution rule more than the trimming. Against a store holding "a@b", login, password change, recovery, profile update and both lookups should all find the account for " a@b" and "a@b ". Against a store holding only " a@b", the same calls with the typed form should still find it. Registering " c@d" should hand "c@d" to the save, registering " a@b" when "a@b" exists should give "Conta já registada!", and an unknown address should still give "Conta não existe!". A case with blanks inside the password should confirm that they still count.

@@ -3,8 +3,11 @@
  * checks, password change and reset, lookups and deletion. Passwords are stored as produced by
  * Encripta_Logic.EncriptaSenha from the two fixed class fields. Login and password change read
  * them back with DesencriptaSenha and compare the result with the typed text. Each method opens
- * its own data-access object. Most check that the account exists before loading it with
- * DevolveUtilizador, and they report failure through a false return and a text in saiMensagem.
+ * its own data-access object, which the private helpers share. Methods that work on an existing
+ * account load it through CarregaConta, which checks first that it exists. Failure is reported
+ * through a false return and a text in saiMensagem. Blanks typed around the account address are
+ * not part of it: registration drops them, and lookups ignore them unless an account is really
+ * stored with them.
  */
 using System;
 using Dal.PortalOficinasV2;
@@ -32,7 +35,53 @@
         {
             UtilizadoresDal dal = new UtilizadoresDal();
 
-            return dal.DevolveIdCliente(user);
+            return dal.DevolveIdCliente(DevolveNomeConta(dal, user));
+        }
+
+        /// <summary>
+        /// Removes the blanks around an account address. Null stays null.
+        /// </summary>
+        private static string LimpaUtilizador(string user)
+        {
+            return user == null ? null : user.Trim();
+        }
+
+        /// <summary>
+        /// Gives the address to look an account up by. The text as typed wins when an account is
+        /// stored under it, so that older accounts saved with blanks stay reachable. Otherwise the
+        /// address without surrounding blanks is used, whether or not it has an account.
+        /// </summary>
+        private string DevolveNomeConta(UtilizadoresDal dal, string user)
+        {
+            string limpo = LimpaUtilizador(user);
+
+            // A clean address needs no extra query.
+            if (limpo == user || dal.ExisteRegisto(user))
+            {
+                return user;
+            }
+
+            return limpo;
+        }
+
+        /// <summary>
+        /// Loads the account for a typed address. Returns false with "Conta não existe!" when
+        /// there is none. The check and the load always use the same resolved address.
+        /// </summary>
+        private bool CarregaConta(UtilizadoresDal dal, string user, out UtilizadoresModel conta, out string saiMensagem)
+        {
+            string nomeConta = DevolveNomeConta(dal, user);
+
+            if (!dal.ExisteRegisto(nomeConta))
+            {
+                conta = null;
+                saiMensagem = "Conta não existe!";
+                return false;
+            }
+
+            conta = dal.DevolveUtilizador(nomeConta);
+            saiMensagem = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -46,6 +95,12 @@
 
             EmailAddressAttribute emailVal = new EmailAddressAttribute();
 
+            // The name for the duplicate check is resolved from the typed text, before the model
+            // is cleaned, so that an account stored with the same blanks is still found. The
+            // clean address is the one validated and saved.
+            string nomeConta = DevolveNomeConta(dal, model.Utilizador);
+            model.Utilizador = LimpaUtilizador(model.Utilizador);
+
             var val = emailVal.IsValid(model.Utilizador) ;
 
             if(!val)
@@ -55,7 +110,7 @@
             }
             
 
-            bool encontra = dal.ExisteRegisto(model.Utilizador);
+            bool encontra = dal.ExisteRegisto(nomeConta);
 
             if(encontra)
             {
@@ -89,18 +144,16 @@
         public bool AlteraRegisto(UtilizadoresModel model, out string saiMensagem)
         {
             UtilizadoresDal dal = new UtilizadoresDal();
-
-            bool encontra = dal.ExisteRegisto(model.Utilizador);
-
-            if (!encontra)
-            {
-                saiMensagem = "Conta não existe!";
-                return false;
-            }
-
-            // Loads the stored record and copies only the profile fields onto it. Password, keys,
-            // Ativo and ContaConfirmada therefore keep their stored values.
-            UtilizadoresModel  modelo = dal.DevolveUtilizador(model.Utilizador);
+            UtilizadoresModel modelo;
+
+            if (!CarregaConta(dal, model.Utilizador, out modelo, out saiMensagem))
+            {
+                return false;
+            }
+
+            // Copies only the profile fields onto the stored record. Password, keys, Ativo and
+            // ContaConfirmada therefore keep their stored values, and so does Utilizador, however
+            // the address was typed.
             modelo.Nome = model.Nome;
             modelo.Morada = model.Morada;
             modelo.CodigoPostal = model.CodigoPostal;
@@ -118,19 +171,15 @@
         public bool ValidaLogin(string user , string pass , out string saiMensagem)
         {
             UtilizadoresDal dal = new UtilizadoresDal();
-
-            bool encontra = dal.ExisteRegisto(user);
-
-            if (!encontra)
-            {
-                saiMensagem = "Conta não existe!";
+            UtilizadoresModel model;
+
+            if (!CarregaConta(dal, user, out model, out saiMensagem))
+            {
                 return false;
             }
 
             // Inactive accounts are refused before unconfirmed ones, and the password is compared
             // only after both checks pass.
-            UtilizadoresModel model = dal.DevolveUtilizador(user);
-
             if(!model.Ativo)
             {
                 saiMensagem = "Conta desativada!";
@@ -161,16 +210,12 @@
         public bool NovaPassword(string user , string pass, string oldPass, out string saiMensagem)
         {
             UtilizadoresDal dal = new UtilizadoresDal();
-
-            bool encontra = dal.ExisteRegisto(user);
-
-            if (!encontra)
-            {
-                saiMensagem = "Conta não existe!";
-                return false;
-            }
-
-            UtilizadoresModel model = dal.DevolveUtilizador(user);
+            UtilizadoresModel model;
+
+            if (!CarregaConta(dal, user, out model, out saiMensagem))
+            {
+                return false;
+            }
 
             // The old password is verified with the keys stored on the account. The new one is
             // then encrypted with the class fields, which also replace the stored keys.
@@ -197,16 +242,12 @@
         public bool RecuperarPassword(string user,out string saiMensagem)
         {
             UtilizadoresDal dal = new UtilizadoresDal();
-
-            bool encontra = dal.ExisteRegisto(user);
-
-            if (!encontra)
-            {
-                saiMensagem = "Conta não existe!";
-                return false;
-            }
-
-            UtilizadoresModel model = dal.DevolveUtilizador(user);
+            UtilizadoresModel model;
+
+            if (!CarregaConta(dal, user, out model, out saiMensagem))
+            {
+                return false;
+            }
 
             // The new password is the first 8 characters of a fresh GUID string, which is the
             // GUID's first group of 8 hexadecimal digits. Only its encrypted form is kept on the
@@ -227,7 +268,7 @@
         {
             UtilizadoresDal dal = new UtilizadoresDal();
 
-            return dal.DevolveUtilizador(utilizador);
+            return dal.DevolveUtilizador(DevolveNomeConta(dal, utilizador));
         }
 
         public List<UtilizadoresModel> DevolveUtilizadores(string search, bool? naoConfirmados)
